Loading a scene directory only ever produces the built-in full-screen entry. Any other scene file kept in that directory is ignored, so cycling through scenes has nothing to cycle through. Let a caller ask for the directory's other scene files to be listed as well, after the full-screen entry and in name order, with their name, description, enabled state, duration and size taken from the file. A damaged or unrelated file must not spoil the rest. Reloading should not lose the place in the cycle when files are added. Callers who do not ask must get exactly today's list.

The class is meant to hold an ordered list of scenes and hand them out in turn, but Load fills that list with a single item. It takes a sceneDirectory, remembers it in _scenePath, replaces _sceneCollection with a new list, and ends by adding one enabled 800×600 entry for the full-screen file. Its own summary says that no file in sceneDirectory is read. So the directory serves only as the prefix of one path, however many scenes are stored there.

Suppose the directory is C:\Scenes and holds Full Screen.xml, Clock.xml and News.xml. Today Load leaves one entry, C:\Scenes\Full Screen.xml. Moving on through enabled scenes can then only come back to that same path. Clock.xml and News.xml become reachable only if a caller builds their entries by hand and passes them to Add, and the next Load throws those away because it starts a fresh list.

I do not want to change what an ordinary Load returns. The playback engine creates this object, calls MakeDefault, and loads the application's scenes directory when Count is not above zero. If Load simply began listing everything, that player could start showing files nobody chose to put in rotation. The wider listing therefore has to be opt-in, with a starting value of false.

I make the option a property, IncludeDirectoryScenes, rather than another parameter on Load. Refresh is documented as repeating the last Load from the remembered channel and directory, and a parameter would have to be remembered alongside them. A field read inside Load gives both routes the same answer with no further work. Setting it does nothing at once. It counts from the next Load or Refresh, and its summary says so.

The full-screen entry stays first and is built as it is now, with its fixed values. When the directory is scanned I skip the file whose name matches that entry, otherwise the full-screen scene would appear twice. I compare names without regard to case, since a file saved as full screen.xml is the same file on Windows. I take the name to skip from the entry just added, so the two cannot drift apart.

The remaining files are sorted by path, again ignoring case. Directory.GetFiles promises no order, and an ordered list whose order depends on the file system would be a poor base for cycling. I also check the extension exactly, because on the .NET Framework a pattern such as *.xml can match longer extensions too, and a leftover Clock.xmlold should not turn up as a second clock.

For the details I read the visuals element under the Scene root and take its Name, Description, Enabled, Duration, Width and Height attributes. Adding the paths alone with 800×600 and enabled would be simpler, but it would put a scene marked as disabled into the rotation and give wrong sizes. With Clock.xml carrying Name="Clock", Enabled="True", Duration="30", Width="1024" and Height="768", the new entry has exactly those values. If News.xml says Enabled="False", it is listed but disabled.

Missing or unparsable attributes fall back to what the full-screen entry uses: enabled, a duration of 0, and 800 by 600. A missing Name or Description becomes an empty string, because that is what GetAttribute returns. I assign an int to Duration. Today it receives the literal 0, so it is probably an int, but its declared type should be checked when this is built, as should the project's reference to the System.Xml assembly.

A scenes directory may well contain XML that is not a scene. A file without a visuals element under a Scene root is passed over silently, since there is nothing wrong with it. A file that cannot be parsed or opened is different: I log it with its path and carry on. That needs its own catch for each file. The catch already in Load would keep the list from failing altogether, but it would end the scan at the first bad file and hide every scene sorted after it.

A directory that does not exist simply adds nothing. That also covers Refresh before any Load, where the remembered directory is the empty string. Directory.Exists returns false for it, and the list holds the same single entry it would hold today. If listing the directory fails for some other reason, Load's existing catch logs it and the full-screen entry is already in place.

A longer list brings one new problem. _sceneIndex is a plain position, and its comment says that Load does not reset it. With one entry that hardly matters. Say the list is Full Screen, Clock, News and the index is 1, at Clock. Someone adds Bars.xml and the list is refreshed to Full Screen, Bars, Clock, News. Index 1 now means Bars, so the next step shows Clock a second time. I therefore note the path at the index before the list is replaced and look it up afterwards, which moves the index to 2 and makes News the next scene.

If that file is gone after the reload, or the load is for another directory, no path matches and the index is left alone, which is the present treatment. A scene can then be passed over once in the cycle, and I accept that rather than guess at a neighbour. The lookup runs only when the option is on, so the position is handled as before for everyone else. The check against Count before reading the old path matters too, because the list may be empty or shorter than the index.

Changes a caller makes to an entry in memory, such as switching Enabled off, do not survive a reload, because the entry is read again from its file. That is in keeping with how Load already discards the old list, and storing such changes is a separate matter: Save takes a channel and is not involved here.

Tests should first pin the default: with the option untouched and three scene files present, Count is 1 after Load. With it on, the order should be Full Screen, Clock, News, and the values should match the attributes. Further cases are a malformed file sorted between two good ones, an XML file with another root, a file with no Width, a differently cased full-screen file, and a missing directory. The last one adds Bars.xml while Clock is current, refreshes, and expects Next to return News.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of scene descriptions and hands out scene file paths. Load rebuilds the
  * list: it writes the full-screen scene XML under the application's scenes directory if it is
  * missing, then adds one enabled 800×600 entry pointing at "Full Screen.xml" in the given
- * directory. Next cycles through enabled scenes using _sceneIndex, and Default looks for the
+ * directory. With IncludeDirectoryScenes set it also adds the other scene files found there, in
+ * name order. Next cycles through enabled scenes using _sceneIndex, and Default looks for the
  * enabled full-screen file. Display fills a WinForms ListView with one icon item per scene.
  * Refresh repeats the last Load, and Save does nothing.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using com.torrino.dlp;
 using System.Windows.Forms;
 using com.torrino.common;
@@ -26,9 +28,11 @@
         /// </summary>
         private List<VisualScenePropeties> _sceneCollection;
         /// <summary>
-        /// Index of the scene last returned by Next; Load does not reset it.
+        /// Index of the scene last returned by Next. Load does not reset it, but moves it along
+        /// with its scene when _includeDirectoryScenes is set.
         /// </summary>
         private int _sceneIndex;
+        private bool _includeDirectoryScenes;
         /// <summary>
         /// This and _scenePath are kept by Load so that Refresh can repeat it.
         /// </summary>
@@ -58,6 +62,16 @@
         public void Add(VisualScenePropeties item)
         {
             _sceneCollection.Add(item);
+        }
+
+        /// <summary>
+        /// When true, Load also adds the other scene files of its directory after the default
+        /// entry. It is false on a new object and takes effect at the next Load or Refresh.
+        /// </summary>
+        public bool IncludeDirectoryScenes
+        {
+            get { return _includeDirectoryScenes; }
+            set { _includeDirectoryScenes = value; }
         }
 
         public int Count
@@ -103,9 +117,10 @@
         }
 
         /// <summary>
-        /// Empties the list and then adds exactly one default entry; no file in sceneDirectory is
-        /// read. Errors are logged rather than thrown, and an error while writing leaves the list
-        /// empty.
+        /// Empties the list and then adds the default entry. Unless IncludeDirectoryScenes is set,
+        /// that is the only entry and no file in sceneDirectory is read; with it set, the other
+        /// scene files there follow in name order. Errors are logged rather than thrown, and an
+        /// error while writing leaves the list empty.
         /// </summary>
         public void Load(int channelIndex, string sceneDirectory)
         {
@@ -113,6 +128,13 @@
             {
                 _channel = channelIndex;
                 _scenePath = sceneDirectory;
+
+                // Positions can shift when the directory is read again, so note the current scene.
+                string currentFile = "";
+                if (_includeDirectoryScenes && (_sceneIndex < _sceneCollection.Count))
+                {
+                    currentFile = _sceneCollection[_sceneIndex].Filename;
+                }
 
                 _sceneCollection = new List<VisualScenePropeties>();
 
@@ -143,11 +165,109 @@
                 item.Duration = 0;
                 item.Size = new System.Drawing.Size(800,600);
                 Add(item);
+
+                if (_includeDirectoryScenes)
+                {
+                    AddDirectoryScenes(sceneDirectory, Path.GetFileName(item.Filename));
+                    MoveToScene(currentFile);
+                }
             }
 
             catch (Exception ex)
             {
                 LogWriter.WriteLine(ex.Message, LogMode.Error, SourceThread.MediaPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Adds every scene file in the directory except defaultFile, which Load has already
+        /// added. A missing directory adds nothing.
+        /// </summary>
+        private void AddDirectoryScenes(string sceneDirectory, string defaultFile)
+        {
+            if (!Directory.Exists(sceneDirectory))
+            {
+                return;
+            }
+
+            string[] files = Directory.GetFiles(sceneDirectory, "*.xml");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                // The search pattern can also match longer extensions, so check it exactly.
+                bool isXml = string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase);
+                bool isDefault = string.Equals(Path.GetFileName(file), defaultFile, StringComparison.OrdinalIgnoreCase);
+
+                if (isXml && !isDefault)
+                {
+                    AddSceneFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry described by the visuals section of the file. A file without that section
+        /// is skipped, and one that cannot be read is logged and skipped.
+        /// </summary>
+        private void AddSceneFile(string fileName)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                // A scene file stands alone, so nothing outside it is fetched.
+                document.XmlResolver = null;
+                document.Load(fileName);
+
+                XmlElement visuals = document.SelectSingleNode("/Scene/visuals") as XmlElement;
+                if (visuals == null)
+                {
+                    return;
+                }
+
+                bool enabled;
+                if (!bool.TryParse(visuals.GetAttribute("Enabled"), out enabled))
+                {
+                    enabled = true;
+                }
+
+                VisualScenePropeties item = new VisualScenePropeties();
+                item.Filename = fileName;
+                item.Name = visuals.GetAttribute("Name");
+                item.Description = visuals.GetAttribute("Description");
+                item.Enabled = enabled;
+                item.Duration = ReadNumber(visuals, "Duration", 0);
+                item.Size = new System.Drawing.Size(ReadNumber(visuals, "Width", 800), ReadNumber(visuals, "Height", 600));
+                Add(item);
+            }
+
+            catch (Exception ex)
+            {
+                LogWriter.WriteLine(fileName + ": " + ex.Message, LogMode.Error, SourceThread.MediaPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback when the attribute is missing or is not a whole number.
+        /// </summary>
+        private static int ReadNumber(XmlElement element, string attributeName, int fallback)
+        {
+            int value;
+            return int.TryParse(element.GetAttribute(attributeName), out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Points _sceneIndex at the scene with this path, or leaves it alone if there is none.
+        /// </summary>
+        private void MoveToScene(string fileName)
+        {
+            for (int i = 0; i < _sceneCollection.Count; i++)
+            {
+                if (string.Equals(_sceneCollection[i].Filename, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _sceneIndex = i;
+                    return;
+                }
             }
         }
 
